Verification attempts are recorded so that repeated requests can be throttled while the person being evaluated keeps getting the same answer, yet an attempt can only be flagged as throttled. Whoever does so must count earlier attempts and copy the known Entra object by hand. Let an attempt judge itself against earlier ones from the same tenant, session and person, given a limit and a time window, and keep the identity already found. A limit below one is rejected; attempts without a session are never judged repeats. Allow tenant and session to be given at creation. Existing creation and flagging stay unchanged.

The comment on AttemptID says the input data is there to analyze bad actors, but also to throttle and to maintain the response back to the person being evaluated. The code delivers only a small part of that. Throttle stores a reason in Outcome and sets Throttled to true. It does not ask whether the attempt deserves it, and it does not touch EntraObjectID, so the answer that should be maintained is not carried anywhere.

That leaves two jobs to whoever holds the attempts: counting the relevant earlier ones, and remembering to copy the identity from one of them. Both depend only on values that the attempts already carry, so the rule belongs with the record. If it lives outside, two callers can easily disagree about what a repeat is, or one of them can forget the identity.

The first decision is what makes two attempts the same question. The email is described as sanitized, and I do not know how much of it survives that, so two people could probably end up with the same value. The SessionID comment gives a better key, since it exists to associate what happened to the person when a request is throttled. I therefore require the same session, the same tenant, and the same email and domain. The last two matter because a session that moves on to another person is asking a new question.

Session values are compared exactly, because I treat them as opaque tokens. Tenant, email and domain are compared without regard to case, since the same tenant identifier or domain may well be written in different casing. An attempt with no session is never a repeat: two empty sessions are equal as strings, but that equality says nothing about the person. Such an attempt can still be flagged directly through Throttle.

The second decision is what counts toward the limit. Counting every earlier attempt would be simpler, but then a client that keeps retrying extends its own throttling forever, because each refusal feeds the next. I count only attempts that are not throttled, which are the ones that used up a lookup. The window then empties as those lookups age, however often the client knocks in between.

The identity is taken from the newest counted lookup that has one, not blindly from the newest lookup. The newest may have failed or may still be waiting for its result, and an empty value there should not hide an object found a minute earlier for the same person in the same session. If none of them found anything, the field ends up empty, which is the honest answer. If the attempt already holds an object, that value is left alone.

Take an allowance of 3 lookups in a 15 minute window. One session has unthrottled attempts at 10:00, 10:02 and 10:04, all for the same tenant, email and domain. The first one found object "e-7" and the other two found nothing. A new attempt arrives at 10:05. Today, someone has to count to three, call Throttle with a reason such as "Too many attempts", and get Outcome and Throttled set while EntraObjectID is not filled in. With the new method the three lookups reach the limit, EntraObjectID becomes "e-7", the reason and flag are set through the same Throttle, and the result is true.

Another attempt at 10:06 sees the same three lookups, because the throttled one from 10:05 is skipped, so it is throttled as well and also gets "e-7". At 10:16 the lookup from 10:00 is 16 minutes old and drops out. Two remain, the method returns false, and the attempt is left exactly as it was, free to do a real lookup. The comparison is strict, so at 10:15 sharp the 10:00 lookup is already out.

I measure age by subtracting the two timestamps and comparing with the window, instead of computing a window start. Subtracting a very large window from DateCreated could leave the range of DateTimeOffset, while the difference between two timestamps cannot. Only strictly earlier attempts qualify. That fits the constructor's comment that a batch may share one evaluation time: members of one batch do not count against each other. The AttemptID check covers a history that already contains this very attempt, perhaps stored with a slightly coarser timestamp.

An allowance of zero has no sensible meaning here. It would throttle an attempt with no history at all, including one without a session, and there would be no earlier answer to keep. I reject anything below one with an ArgumentOutOfRangeException rather than quietly treating it as one. A zero or negative window needs no such check, because no strictly earlier attempt can be younger than that, so nothing is throttled.

For any of this to work, the tenant and session have to be on the attempt before it is judged. The existing constructor takes the caller details, email, domain and timestamp, and leaves those two for later assignment. Changing its parameters would break whoever calls it, so I add a second constructor that takes tenant and session first and chains to the first one. The identifier and timestamp handling thus stays in one place, and the older summary now says what that constructor leaves open.

I keep the stored shape as it is. It is tempting to add a property naming the attempt whose answer was reused, but these records are serialized and probably saved, so a new field would reach further than this class. Everything new is a method or a constructor. The method takes an already loaded history, which means the caller must fetch enough earlier attempts to cover the window. The query operators and generic collections should come from the project's implicit imports, which a build will confirm.

Tests should pin the boundaries: two earlier lookups with an allowance of three return false and change nothing, three return true. They should also cover the lookup exactly as old as the window, throttled attempts being ignored, a different tenant, session or email not counting, missing sessions, and a batch with equal timestamps. For the identity, one case should have the newest lookup empty and an older one filled, and another should have none filled. Finally, the new constructor should set tenant and session and still produce a fresh AttemptID.

@@ -17,7 +17,7 @@
     /// <summary>
     /// The input data we used to get an Intune ID verification
     /// used to anaylyze bad actors but also used to throttle and force the evaluation to maintain the response back to the person being
-    /// evaluted
+    /// evaluted, see <see cref="ThrottleRepeat"/>
     /// </summary>
     [JsonPropertyName("AttemptID")]
     [StringLength(40)]
@@ -56,14 +56,15 @@
     [StringLength(256)]
     public string DomainEnding { get; set; } = string.Empty;
     /// <summary>
-    /// Allows to see how many attempts the MDM used to pull a user and associates to our policy identity user
+    /// Allows to see how many attempts the MDM used to pull a user and associates to our policy identity user.
+    /// An attempt throttled as a repeat takes this over from the earlier lookup that found the user
     /// </summary>
     [JsonPropertyName("EntraObjectID")]
     [StringLength(40)]
     public string EntraObjectID { get; set; } = string.Empty;
     /// <summary>
     /// Used for MDMs to identify the session of a user when doing authentication so that we can associate what happened
-    /// to the person who is being evaluted if the request is throttled
+    /// to the person who is being evaluted if the request is throttled. Without it an attempt is never seen as a repeat
     /// </summary>
     [JsonPropertyName("SessionID")]
     [StringLength(100)]
@@ -87,7 +88,7 @@
     {
     }
     /// <summary>
-    /// Used to create a new attempt
+    /// Used to create a new attempt that is not yet tied to a tenant or a session
     /// </summary>
     /// <param name="callerIP"></param>
     /// <param name="callerNetwork"></param>
@@ -111,7 +112,27 @@
         DateCreated = dateCreated;
     }
     /// <summary>
-    /// indicates if the attempt is throttled
+    /// Used to create a new attempt for a tenant within an authentication session, so that it can be compared with
+    /// the attempts made earlier in that session
+    /// </summary>
+    /// <param name="tenantID"></param>
+    /// <param name="sessionID"></param>
+    /// <param name="callerIP"></param>
+    /// <param name="callerNetwork"></param>
+    /// <param name="callerUserAgent"></param>
+    /// <param name="email"></param>
+    /// <param name="domainEnding"></param>
+    /// <param name="dateCreated"></param>
+    public DBShieldIDVerificationAttempt(string tenantID, string sessionID, string callerIP, string callerNetwork,
+        string callerUserAgent, string email, string domainEnding, DateTimeOffset dateCreated)
+        : this(callerIP, callerNetwork, callerUserAgent, email, domainEnding, dateCreated)
+    {
+        TenantID = tenantID;
+        SessionID = sessionID;
+    }
+    /// <summary>
+    /// indicates if the attempt is throttled. A throttled attempt does not count as a lookup when later attempts
+    /// are checked for repeats
     /// </summary>
     [JsonPropertyName("Throttled")]
     public bool Throttled { get; set; }
@@ -126,4 +147,52 @@
         Outcome = outcome;
         Throttled = true;
     }
+    /// <summary>
+    /// Indicates if this attempt asks again about the same person, in the same tenant and session, as an earlier one
+    /// </summary>
+    /// <param name="earlier"></param>
+    public bool IsRepeatOf(DBShieldIDVerificationAttempt earlier)
+    {
+        // Two missing sessions are equal as text but say nothing about the person, so they never match.
+        return !string.IsNullOrEmpty(SessionID)
+            && AttemptID != earlier.AttemptID
+            && earlier.DateCreated < DateCreated
+            && string.Equals(SessionID, earlier.SessionID, StringComparison.Ordinal)
+            && string.Equals(TenantID, earlier.TenantID, StringComparison.OrdinalIgnoreCase)
+            && string.Equals(Email, earlier.Email, StringComparison.OrdinalIgnoreCase)
+            && string.Equals(DomainEnding, earlier.DomainEnding, StringComparison.OrdinalIgnoreCase);
+    }
+    /// <summary>
+    /// Throttles this attempt if it repeats earlier ones too often, keeping the user that was already found
+    /// </summary>
+    /// <param name="history">The earlier attempts, in any order; unrelated ones are ignored</param>
+    /// <param name="allowedLookups">How many lookups may happen within the window, at least one</param>
+    /// <param name="window">How long a lookup counts towards the limit</param>
+    /// <param name="outcome">The reason to record if the attempt is throttled</param>
+    /// <returns>True if the attempt was throttled, false if it was left unchanged</returns>
+    public bool ThrottleRepeat(IEnumerable<DBShieldIDVerificationAttempt> history, int allowedLookups,
+        TimeSpan window, string outcome)
+    {
+        if (allowedLookups < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(allowedLookups), "At least one lookup must be allowed.");
+        }
+        // Throttled attempts are skipped, otherwise a client that keeps retrying would never be let through again.
+        List<DBShieldIDVerificationAttempt> lookups = history
+            .Where(attempt => !attempt.Throttled && IsRepeatOf(attempt) && DateCreated - attempt.DateCreated < window)
+            .OrderByDescending(attempt => attempt.DateCreated)
+            .ToList();
+        if (lookups.Count < allowedLookups)
+        {
+            return false;
+        }
+        // The newest lookup may have failed or still be running, so take the newest one that found the user.
+        if (string.IsNullOrEmpty(EntraObjectID))
+        {
+            EntraObjectID = lookups.Select(attempt => attempt.EntraObjectID)
+                .FirstOrDefault(id => !string.IsNullOrEmpty(id)) ?? string.Empty;
+        }
+        Throttle(outcome);
+        return true;
+    }
 }
